Owned roles with a limited duration show their remaining days in the store list, but the label always looks the same. A role with two days left is styled exactly like one with two hundred, so players get no warning before a role they own runs out. When an owned, non-permanent role is close to expiring, its remaining-days text should stand out in a warning colour. The number of days that counts as "close" and the colour should be adjustable per prefab, and the warning should be possible to turn off.

The vo setter builds the remaining-days label in one small block. It clears `m_txt_last_day.text`. Only when `mvo.isGet` is true does it fill the label in. A `lastDay` of -1 gets the forever text. Any other value is formatted through `txt_day_last`. Later, the getType 1 branch clears the text again, because those roles never show remaining days. Nothing in either place touches the label's colour, so whatever colour the prefab gives the label is used for every value.

That is the gap. The label is the only place in the item that tells a player how many days an owned role has left. A role that is about to lapse is exactly the case where the player might want to renew it. Yet a value of 1 looks no different from a value of 300, so the information is there but does nothing to draw the eye.

I want a threshold and a colour as public fields on the item. The layout can then tune them in the inspector instead of in code: `m_expireWarnDays` defaults to 3 and `m_expireColor` defaults to red. If the threshold is zero or less, the warning is off. Unity keeps a field's initializer value when an existing prefab has no serialized value for it, so current prefabs pick up the default without being touched.

The subtle part is restoring the normal colour. These items are set again and again: the window assigns `vo` on existing `StoreRoleItem` instances, and it walks its dictionary of items, so an item that once showed a warning may next be given a permanent role. If I only ever set the warning colour, the red would stay behind. So every pass has to set the colour one way or the other. To know what "normal" is without hardcoding a second colour, I record the label's own colour the first time it is needed and reuse it after that. I do this lazily inside a small helper, `ApplyLastDayColor`, rather than in `Awake`. The setter may well run before `Awake` on a freshly instantiated item, and a lazy capture does not depend on that order. The capture happens before any warning colour has been applied, so the stored value is always the prefab's colour.

The condition lives in a second helper, `IsExpiringSoon`. It requires that the role is owned, that the threshold is positive, that `lastDay` is not the -1 forever marker and is not negative, and that `lastDay` is at or below the threshold. Excluding -1 matters, because a plain `lastDay <= threshold` test would otherwise flag every permanent role. I also keep 0 as expiring: a role on its last day is the most urgent case. Other negative values are not expected, but treating them as "no warning" is the safer choice.

In the setter, the colour is reset to normal right where the text is cleared. That covers unowned roles, the forever case and any stale state. Only the formatted-count branch applies the helper's verdict. The getType 1 branch already blanks the text, and I reset the colour there too. With empty text this changes nothing visible, but it keeps the label's state in step with its text, so no path leaves the warning colour behind.

I considered putting the warning on the role's own lock overlay or on the buy button instead. The button's visibility is already driven by getType and by permanent ownership, so mixing expiry into it would tangle two rules. The label is the element that carries the day count, so colouring it keeps the change local and easy to follow. I also considered a fixed threshold constant. Different screens may well want a different window, so a serialized field is more useful at no extra cost.

Here are examples with the defaults, for an owned getType 0 role. With `lastDay` 2, the label today shows the `txt_day_last` text for 2 in the prefab colour. Afterwards it shows the same text in red. With `lastDay` 10, both before and after give the prefab colour, since 10 is above 3. With `lastDay` -1, the forever text appears in the prefab colour in both cases. Now take an item that first shows a role with 2 days and is then given that -1 role. Under the new lines, the reset when the text is cleared puts it back to the prefab colour rather than leaving red on the forever text.

No caller needs to change. The window keeps assigning `vo` and `isSelect` and wiring clicks exactly as before, and no existing name is renamed or removed. The header comment and the comment above the remaining-days block describe what is drawn, so both gain a mention of the warning tint. Otherwise they would no longer be accurate.

A test should pin down these cases: an owned role at and just above the threshold; the -1 forever role, which never warns; an unowned role, which has no text and the normal colour; a threshold of 0, which never warns; and the reuse case, where a warned item reassigned to a safe role returns to the captured prefab colour.

@@ -1,8 +1,9 @@
 /*
  * Shows one role in the role shop. Assigning vo shows a placeholder for id -2; otherwise it draws
  * the role view with a lock overlay, star row, asynchronously loaded head icon, duration,
- * remaining days and price with a currency sprite. A buy, owned or progress state is then chosen
- * by getType and ownership. isSelect toggles the highlight and remembers it for the role view.
+ * remaining days (tinted with a warning colour when an owned role is about to expire) and price
+ * with a currency sprite. A buy, owned or progress state is then chosen by getType and
+ * ownership. isSelect toggles the highlight and remembers it for the role view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     public UILabel m_txt_desc;
 
     private bool mIsSelect;
+
+    // Owned roles with this many remaining days or fewer show their remaining days in
+    // m_expireColor. Zero or less turns the warning off.
+    public int m_expireWarnDays = 3;
+    public Color m_expireColor = Color.red;
+
+    // The remaining-days label colour from the prefab, captured the first time it is needed so
+    // a reused item can return to it after showing a warning.
+    private bool mHasLastDayColor;
+    private Color mLastDayColor;
 
     private AvatarVO mvo;
 
@@ -94,13 +105,16 @@
                 }
 
                 m_txt_last_day.text = string.Empty;
+                ApplyLastDayColor(false);
                 // Remaining days appear only for an owned role: forever text for -1, otherwise the
-                // count formatted into txt_day_last.
+                // count formatted into txt_day_last, tinted with m_expireColor when the count is
+                // within m_expireWarnDays.
                 if (mvo.isGet) {
                     if (mvo.lastDay == -1) {
                         m_txt_last_day.text = Lang.Get("txt_day_forever");
                     } else {
                         m_txt_last_day.text = Lang.Get("txt_day_last", new object[]{mvo.lastDay});
+                        ApplyLastDayColor(IsExpiringSoon());
                     }
                 }
                 // costType 2 uses the "G" sprite. Any other costType leaves the sprite unchanged.
@@ -124,6 +138,7 @@
                 if (mvo.local.getType == 1) {
                     m_btn_buy.SetActive(false);
                     m_txt_last_day.text = string.Empty;
+                    ApplyLastDayColor(false);
                     m_go_has.SetActive(mvo.isGet);
                     if (mvo.isShowJindu) {
                         m_btn_jinhua.SetActive(false);
@@ -171,4 +186,25 @@
         }
     }
 
+    // True when the current role is owned, not permanent, and has no more than m_expireWarnDays
+    // days left. A threshold of zero or less never warns.
+    private bool IsExpiringSoon() {
+        if (mvo == null || !mvo.isGet || m_expireWarnDays <= 0) {
+            return false;
+        }
+        if (mvo.lastDay < 0) {
+            return false;
+        }
+        return mvo.lastDay <= m_expireWarnDays;
+    }
+
+    // Sets the remaining-days label to the warning colour, or back to its prefab colour.
+    private void ApplyLastDayColor(bool warn) {
+        if (!mHasLastDayColor) {
+            mLastDayColor = m_txt_last_day.color;
+            mHasLastDayColor = true;
+        }
+        m_txt_last_day.color = warn ? m_expireColor : mLastDayColor;
+    }
+
 }
